The sheet data holding the Zatsueki and Zatsuson lists accepts a row that is only half filled and says nothing about it. An amount can be stored with no text to say what it is for, or text can be stored while the amount is still 0. Callers should be able to ask the sheet which rows are in that state and get one readable message per row. Each message must name the list, the row and what is wrong, because both lists use the same row suffixes. Storing values must keep working exactly as now, and nothing may be rejected.

The class is a plain holder. Each row has a long kingaku and five strings, naiyo, address, aitesaki, kamoku and bango, and the header comment says outright that there are no methods and that callers set and read every field directly. Whatever is assigned is kept, and nothing in the class ever looks at the members of one row together.

That is where the gap lies. A row only makes sense as a group: an amount with none of its five texts filled says nothing about what it stands for, and a text whose amount is 0 looks like an entry someone began and did not finish. Both states are easy to reach, since each member is set on its own, and both pass in silence today.

I know that the input form copies its text boxes into these fields one at a time and writes the fields back into the boxes when it loads a sheet. So an omission on the form lands in the object unchanged. The form could do the comparison itself, but the knowledge of which members make up a row, and how many rows each list has, belongs with the fields.

I want a report, not a refusal. Turning the fields into properties that throw would break the way rows are filled, because halfway through a row the amount is already there while its texts are not, so every correct row passes through a state that would be rejected. It would also change the public fields that other code relies on. A method that is asked once everything has been set avoids both problems, and an object nobody asks behaves just as it does now.

The rule has to stay modest. I can't tell from these fields whether address or bango is compulsory for every row, so demanding all five texts would produce complaints that may be wrong. I only report a plain contradiction: a nonzero kingaku with all five texts blank, or a kingaku of 0 with at least one text filled. A row with an amount and a single text passes, and so does a row that is empty throughout.

Take Zatsueki r03 with iZatsueki_kingaku_r03 at 5000 and its five strings untouched. At present the object simply holds 5000 and gives no hint of trouble. With the new method, getHalfFilledRowErrors returns one entry: "Zatsueki r03: kingaku is 5000 but naiyo, address, aitesaki, kamoku and bango are all blank". That line tells the reader where to look and what is absent.

Take the opposite case in the other list: Zatsuson r09 with kingaku still 0, naiyo set to "repair" and kamoku set to "misc". Today that too is stored without remark. The new result is "Zatsuson r09: kingaku is 0 but there is text in naiyo, kamoku". Naming the filled members helps, because the person reading it can recognise the row by what was typed.

The list name in front of the row is essential. The suffix r01 exists in both lists, so a message that said only "r01" would point at two different rows. The comment on the interleaved fields already says that the prefix decides which list a field belongs to, and the messages follow the same convention, using the member names as they stand in the code.

The lists also differ in length, 8 rows against 10, and the class comment warns that Zatsueki has no r09 or r10. I write the 18 rows out explicitly instead of building field names from a number and looking them up through reflection. Reflection would be shorter, but a wrong bound or a misspelt name would then surface only at run time, inside the very code meant to report mistakes. Written out, a missing field is a compile error. The price is repetition, where a wrong suffix could slip through, so tests have to cover every row.

Several edge cases need settling. A negative amount is stored as given according to the amount comment, and I leave that alone: minus 500 with a text is fine, and minus 500 without any is reported like any other nonzero amount. An amount of 0 can't be told apart from one that was never entered, since long fields start at 0, so a deliberate 0 beside a text is reported as well. That is one more reason to return messages and let the caller decide how serious they are.

For the strings, a text made of spaces counts as blank, because it tells a reader no more than an empty one does. Trim is used only for that test and its result is thrown away, so the stored content, bango included, stays verbatim. The text members start as the empty string, but as public fields they can be set to null by anyone, and a check that crashed on null would be a poor way of reporting errors. I therefore treat null as blank too.

The return type is a string array, with length zero when there is nothing to report. That lets a caller show the messages together or one by one, and it needs no special case for a clean sheet. Inside the method I collect them in an ArrayList, which needs the System.Collections import and works on any framework version; I have not established which one the project targets, so I stay with the plainest option. The order is fixed, Zatsueki first and then Zatsuson, each by ascending row number, whatever the order of the field declarations.

Some comments have to follow. The header claim that there are no methods becomes false and must go. The comments on amounts, texts and bango should say what the check counts as not entered, as that is where someone looks when wondering why a row was reported. No field is added, renamed or reordered, so if the base class or any saving code walks over the fields, which I would still want to check, it finds the same set. The input form does not gain a warning by itself; having it call the method is a separate step.

A test should first pin that a fresh instance returns an empty array. Then, for each of the 18 rows, it should set only the amount and expect exactly one message with the right list, row and amount, and set each text alone and expect exactly one message naming that member. That catches any crossed suffix among the written-out rows. Beyond that I would cover an amount with one text giving no message, a text of only spaces, a null text, a negative amount, and one bad row in each list to fix the order. Reading the fields back afterwards should show that the check altered nothing.

@@ -2,21 +2,25 @@
  * Keeps two independent lists of one sheet as public fields on a SheetData subclass: Zatsueki rows
  * r01 to r08 and Zatsuson rows r01 to r10. Both lists use the same six members per row: a long
  * kingaku and five strings, naiyo, address, aitesaki, kamoku and bango. As a result, the same
- * suffix r01 names two different rows, one in each list. There are no methods, and callers set and
- * read every field directly.
+ * suffix r01 names two different rows, one in each list. Callers set and read every field directly.
+ * The only public method, getHalfFilledRowErrors, reports rows whose amount and text contradict each
+ * other. It never changes or rejects a value.
  */
+using System.Collections;
 using System.Windows.Forms;
 namespace DaltaVex
 {
 	/// <summary>
 	/// The two lists differ only in prefix and length, 8 rows against 10. Code that handles both
 	/// must bound each list separately, because Zatsueki has no r09 or r10 fields.
+	/// getHalfFilledRowErrors names all 18 rows one by one for that reason.
 	/// </summary>
 	public class IFD_Zatsueki : SheetData
 	{
 		/// <summary>
 		/// Amounts are long and start at 0. The class neither totals the rows nor limits their
-		/// sign, so a negative amount is stored as given.
+		/// sign, so a negative amount is stored as given. getHalfFilledRowErrors takes 0 as "not
+		/// entered", because a typed 0 cannot be told apart from the initial value.
 		/// </summary>
 		public long iZatsueki_kingaku_r01;
 		public long iZatsueki_kingaku_r04;
@@ -24,7 +28,8 @@
 		public long iZatsueki_kingaku_r03;
 		/// <summary>
 		/// Text members start as the empty string, so every row can be read without null checks
-		/// even if it was never filled.
+		/// even if it was never filled. getHalfFilledRowErrors takes null, empty and
+		/// whitespace-only text as "not entered".
 		/// </summary>
 		public string strZatsueki_naiyo_r01 = "";
 		public string strZatsueki_address_r01 = "";
@@ -44,7 +49,8 @@
 		public string strZatsueki_naiyo_r03 = "";
 		/// <summary>
 		/// Zatsuson fields are interleaved with Zatsueki ones throughout the list. The prefix, not
-		/// the position, decides which list a field belongs to.
+		/// the position, decides which list a field belongs to. Error messages start with the same
+		/// prefix, since the row suffix alone would be ambiguous.
 		/// </summary>
 		public long iZatsuson_kingaku_r08;
 		public long iZatsuson_kingaku_r04;
@@ -118,7 +124,8 @@
 		public string strZatsuson_naiyo_r09 = "";
 		/// <summary>
 		/// bango is a string, so its content is stored verbatim, with no number parsing or
-		/// formatting.
+		/// formatting. getHalfFilledRowErrors only asks whether it is blank, not whether it is a
+		/// valid number.
 		/// </summary>
 		public string strZatsueki_bango_r08 = "";
 		public string strZatsueki_bango_r07 = "";
@@ -145,5 +152,81 @@
 		public IFD_Zatsueki()
 		{
 		}
+		/// <summary>
+		/// Returns one message for each row that has an amount but no text at all, or text but no
+		/// amount. Zatsueki rows come first, then Zatsuson rows, each in row order. The array is
+		/// empty when there is nothing to report.
+		/// </summary>
+		public string[] getHalfFilledRowErrors()
+		{
+			ArrayList errors = new ArrayList();
+			addRowError(errors, "Zatsueki r01", iZatsueki_kingaku_r01, strZatsueki_naiyo_r01, strZatsueki_address_r01,
+				strZatsueki_aitesaki_r01, strZatsueki_kamoku_r01, strZatsueki_bango_r01);
+			addRowError(errors, "Zatsueki r02", iZatsueki_kingaku_r02, strZatsueki_naiyo_r02, strZatsueki_address_r02,
+				strZatsueki_aitesaki_r02, strZatsueki_kamoku_r02, strZatsueki_bango_r02);
+			addRowError(errors, "Zatsueki r03", iZatsueki_kingaku_r03, strZatsueki_naiyo_r03, strZatsueki_address_r03,
+				strZatsueki_aitesaki_r03, strZatsueki_kamoku_r03, strZatsueki_bango_r03);
+			addRowError(errors, "Zatsueki r04", iZatsueki_kingaku_r04, strZatsueki_naiyo_r04, strZatsueki_address_r04,
+				strZatsueki_aitesaki_r04, strZatsueki_kamoku_r04, strZatsueki_bango_r04);
+			addRowError(errors, "Zatsueki r05", iZatsueki_kingaku_r05, strZatsueki_naiyo_r05, strZatsueki_address_r05,
+				strZatsueki_aitesaki_r05, strZatsueki_kamoku_r05, strZatsueki_bango_r05);
+			addRowError(errors, "Zatsueki r06", iZatsueki_kingaku_r06, strZatsueki_naiyo_r06, strZatsueki_address_r06,
+				strZatsueki_aitesaki_r06, strZatsueki_kamoku_r06, strZatsueki_bango_r06);
+			addRowError(errors, "Zatsueki r07", iZatsueki_kingaku_r07, strZatsueki_naiyo_r07, strZatsueki_address_r07,
+				strZatsueki_aitesaki_r07, strZatsueki_kamoku_r07, strZatsueki_bango_r07);
+			addRowError(errors, "Zatsueki r08", iZatsueki_kingaku_r08, strZatsueki_naiyo_r08, strZatsueki_address_r08,
+				strZatsueki_aitesaki_r08, strZatsueki_kamoku_r08, strZatsueki_bango_r08);
+			addRowError(errors, "Zatsuson r01", iZatsuson_kingaku_r01, strZatsuson_naiyo_r01, strZatsuson_address_r01,
+				strZatsuson_aitesaki_r01, strZatsuson_kamoku_r01, strZatsuson_bango_r01);
+			addRowError(errors, "Zatsuson r02", iZatsuson_kingaku_r02, strZatsuson_naiyo_r02, strZatsuson_address_r02,
+				strZatsuson_aitesaki_r02, strZatsuson_kamoku_r02, strZatsuson_bango_r02);
+			addRowError(errors, "Zatsuson r03", iZatsuson_kingaku_r03, strZatsuson_naiyo_r03, strZatsuson_address_r03,
+				strZatsuson_aitesaki_r03, strZatsuson_kamoku_r03, strZatsuson_bango_r03);
+			addRowError(errors, "Zatsuson r04", iZatsuson_kingaku_r04, strZatsuson_naiyo_r04, strZatsuson_address_r04,
+				strZatsuson_aitesaki_r04, strZatsuson_kamoku_r04, strZatsuson_bango_r04);
+			addRowError(errors, "Zatsuson r05", iZatsuson_kingaku_r05, strZatsuson_naiyo_r05, strZatsuson_address_r05,
+				strZatsuson_aitesaki_r05, strZatsuson_kamoku_r05, strZatsuson_bango_r05);
+			addRowError(errors, "Zatsuson r06", iZatsuson_kingaku_r06, strZatsuson_naiyo_r06, strZatsuson_address_r06,
+				strZatsuson_aitesaki_r06, strZatsuson_kamoku_r06, strZatsuson_bango_r06);
+			addRowError(errors, "Zatsuson r07", iZatsuson_kingaku_r07, strZatsuson_naiyo_r07, strZatsuson_address_r07,
+				strZatsuson_aitesaki_r07, strZatsuson_kamoku_r07, strZatsuson_bango_r07);
+			addRowError(errors, "Zatsuson r08", iZatsuson_kingaku_r08, strZatsuson_naiyo_r08, strZatsuson_address_r08,
+				strZatsuson_aitesaki_r08, strZatsuson_kamoku_r08, strZatsuson_bango_r08);
+			addRowError(errors, "Zatsuson r09", iZatsuson_kingaku_r09, strZatsuson_naiyo_r09, strZatsuson_address_r09,
+				strZatsuson_aitesaki_r09, strZatsuson_kamoku_r09, strZatsuson_bango_r09);
+			addRowError(errors, "Zatsuson r10", iZatsuson_kingaku_r10, strZatsuson_naiyo_r10, strZatsuson_address_r10,
+				strZatsuson_aitesaki_r10, strZatsuson_kamoku_r10, strZatsuson_bango_r10);
+			return (string[])errors.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds a message if only one side of the row, amount or text, is filled. A row with an
+		/// amount and at least one text passes, as does a row that is blank throughout.
+		/// </summary>
+		private static void addRowError(ArrayList errors, string row, long kingaku, string naiyo, string address,
+			string aitesaki, string kamoku, string bango)
+		{
+			string filled = "";
+			filled = appendIfFilled(filled, "naiyo", naiyo);
+			filled = appendIfFilled(filled, "address", address);
+			filled = appendIfFilled(filled, "aitesaki", aitesaki);
+			filled = appendIfFilled(filled, "kamoku", kamoku);
+			filled = appendIfFilled(filled, "bango", bango);
+			if (kingaku != 0 && filled.Length == 0)
+			{
+				errors.Add(row + ": kingaku is " + kingaku + " but naiyo, address, aitesaki, kamoku and bango are all blank");
+			}
+			else if (kingaku == 0 && filled.Length > 0)
+			{
+				errors.Add(row + ": kingaku is 0 but there is text in " + filled);
+			}
+		}
+		private static string appendIfFilled(string names, string name, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return names;
+			}
+			return names.Length == 0 ? name : names + ", " + name;
+		}
 	}
 }
